The craft queue manager gives time left only slot by slot. A caller who wants to know when the next craft in a queue will be ready, or when the whole queue will be done, has to fetch the per-slot times and work it out alone, deciding each time what finished slots and idle queues mean. Please offer both answers for a queue directly, using the caller's own clock like the other slot time queries. A queue with nothing left to wait for should give zero. Existing callers and implementations must keep working unchanged.

The interface has three time queries close together. TimeRemainingUntilSlotFinishes answers for one slot index, TimeRemainingUntilItemCrafted answers for an item id and takes no clock, and GetTimeRemainingForSlots returns a Dictionary<int, long> for one queue at a given now. None of them answers a question about the queue itself. A countdown on a building or a reminder for the whole queue needs one number, and today each caller has to reduce the dictionary to that number on its own.

The reduction is short but easy to get subtly wrong. Taking the plain minimum of the values gives zero as soon as one slot is finished, even while another slot is still running, so the countdown to the next craft would stick at zero. Taking a maximum over an empty dictionary throws with the usual LINQ call. Those two decisions, what a finished slot means and what an idle queue means, belong in one place next to the contract, with the result stated in the documentation.

The obvious route is two more members on IGlobalCraftQueueManager, but that forces every implementer to change. GlobalCraftQueueManager already has a public GetTimeRemainingForSlots with the same signature and is probably the implementation, and there may be test doubles as well. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I should not assume. Extension methods on the interface fit better: both answers follow entirely from GetTimeRemainingForSlots, so they need no access to the manager's state, and they work for any implementation. They live in the same namespace, so code that already imports it can call them as if they were members.

Each method asks for the dictionary once and walks its values. I prefer this to looping over slot indices with TimeRemainingUntilSlotFinishes, because that needs a slot count the manager does not offer in these queries, and because one call gives one consistent view at a single now. The next-slot method keeps the smallest value that is strictly above zero; the whole-queue method starts at zero and keeps the largest. The now argument is passed straight through, so the caller still picks the clock, and the summary about now should say that it covers whole-queue queries too.

Take a queue whose per-slot times are 0, 120 and 300 for slots 0, 1 and 2. At present the caller receives those three entries and has to interpret them; a naive minimum says 0. The new methods give 120 for the next slot and 300 for the queue. With values of -5 and 0, nothing is left to wait for, and both give 0, so a negative remainder never leaks into a display. An empty dictionary also gives 0 from both.

Zero is therefore deliberately ambiguous between an idle queue and one whose crafts are all finished but perhaps not yet stored. For a countdown that is the right answer, and a caller who needs the distinction can still read the per-slot dictionary, whose signature does not change. One assumption has to be checked in the implementation: the maximum is only right if each value is the time until that slot finishes, counted from now, and not just the slot's own duration while it waits its turn. The name suggests the former. How an unknown queue id is handled also needs a look, since I add no special treatment and a null dictionary would throw.

Tests can use a small fake manager that returns a chosen dictionary. They should pin the mixed case above, the order of entries not mattering, a single running slot giving the same value from both methods, the all-finished and negative cases giving zero, and the empty case giving zero. One more should check that the queue id and now reach GetTimeRemainingForSlots unaltered. The header comment and the comments beside the time queries should point readers to the whole-queue answers, because extension methods are easy to miss when reading the interface alone.

@@ -3,7 +3,7 @@
  * set up from a message, with id, category, subcategory and name. The manager reports favor costs
  * and time left per slot, slot unlocking, cell ids, and which queues hold a craft or product item.
  * It enqueues, fertilizes and stores crafts, adds missing queues, and reports full or locked
- * queues.
+ * queues. Extension methods on the manager give the time left for a queue as a whole.
  */
 namespace Belsavel.GlobalCraftQueue
 {
@@ -26,13 +26,16 @@
         void Initialize();
 
         /// <summary>
-        /// Slot cost and time queries take now as a parameter so the caller picks the clock;
-        /// TimeRemainingUntilItemCrafted takes no time.
+        /// Slot cost and time queries, and the whole-queue time queries built on them, take now
+        /// as a parameter so the caller picks the clock; TimeRemainingUntilItemCrafted takes no time.
         /// </summary>
         int GetFertilizeFavorCost(int craftQueueId, int slotIndex, long now);
 
         long TimeRemainingUntilSlotFinishes(int craftQueueId, int slotIndex, long now);
         long TimeRemainingUntilItemCrafted(int itemId);
+        /// <summary>
+        /// Time left per slot; GlobalCraftQueueTimeExtensions reduces it to one time per queue.
+        /// </summary>
         Dictionary<int, long> GetTimeRemainingForSlots(int craftQueueId, long now);
 
         bool CanUnlockNextSlot(int craftQueueId);
@@ -58,4 +61,34 @@
         bool IsGlobalCraftQueueFull(int globalCraftQueueId);
         bool IsGlobalCraftQueueLocked(int globalCraftQueueId);
     }
+
+    /// <summary>
+    /// Whole-queue times worked out from the manager's time left per slot. Slots with no time
+    /// left are ignored; both methods return 0 when no slot has time left.
+    /// </summary>
+    public static class GlobalCraftQueueTimeExtensions
+    {
+        public static long TimeRemainingUntilNextSlotFinishes(this IGlobalCraftQueueManager manager, int craftQueueId, long now)
+        {
+            long shortest = 0;
+            foreach(long remaining in manager.GetTimeRemainingForSlots(craftQueueId, now).Values)
+            {
+                if(remaining > 0 && (shortest == 0 || remaining < shortest))
+                {
+                    shortest = remaining;
+                }
+            }
+            return shortest;
+        }
+
+        public static long TimeRemainingUntilQueueFinishes(this IGlobalCraftQueueManager manager, int craftQueueId, long now)
+        {
+            long longest = 0;
+            foreach(long remaining in manager.GetTimeRemainingForSlots(craftQueueId, now).Values)
+            {
+                longest = Math.Max(longest, remaining);
+            }
+            return longest;
+        }
+    }
 }
